The test helpers fail badly when a test hands them input they cannot act on. A file path that does not exist is probably typed into the open-file dialog over and over, so the test hangs instead of failing. A plan variable list that is not in whole name/min/max triples breaks halfway, after some variables are already added. A plan kind of -1 is quietly accepted. A variable name missing from the checklist gives a bare index error. Each of these should fail at once, with a message that says what was wrong.

These helpers drive the real forms the way a user would. Each takes a few strings from the test and turns them into clicks, typed text or checked boxes. Most of them assume the strings make sense for the form. When they do not, the failure either hides the cause or never comes at all. I want each helper to check the input it alone understands, before it touches the form.

The worst case is `ZPlikiem`. Its timer fires every 50 ms. On each tick it finds every open "DialogForm", types `plik` into the editable combo box and clicks "Open". If the file does not exist, the dialog probably refuses it and shows a message box. `ZKomunikatami` closes that box, and on the next tick the helper types the same name again. Nothing ends this loop, so the test just hangs. The fix is to check up front: an empty name gives an `ArgumentException`, and a missing file gives a `FileNotFoundException` that carries the path. Neither the dialog nor the action starts in those cases. The wait loop itself stays as it is. Callers probably pass full paths to files they have just written, so `File.Exists` sees the same file the dialog would. This needs `using System.IO;`.

`NowyPlan` reads `zmienne` in steps of three and indexes `zmienne[i + 1]` and `zmienne[i + 2]` without checking. Take a call like `NowyPlan(okno, 2, "A", "10", "20", "B")`. Today the first variable goes into the open window. Then `zmienne[4]` throws `IndexOutOfRangeException`, and the new-plan window is left open with half the input in it. With the check, `zmienne.Length % 3 != 0` throws an `ArgumentException` that says 4 values were given. It throws before `OknoNowegoPlanu` runs, so the main window is not even cleared. A full call, such as nine values for A, B and C, gives exactly the same plan as today.

The plan kind comes in as a bare index into `comboBoxPlan`. The `SelectedIndex` setter already rejects values below -1 and at or past the item count, but the message names neither the helper nor the list. It also accepts -1, which just clears the selection. The helper then generates with no plan kind chosen, and `Generuj` swallows whatever message box follows. So a `rodzajPlanu` of -1 builds some plan without any visible error. I check `0 <= rodzajPlanu < Items.Count` myself and throw `ArgumentOutOfRangeException` with the item count. Before throwing, I close the `nowy` window so it does not linger into the next test, since test parallelism is off and the forms share one UI thread. This check has to come after `OknoNowegoPlanu`, because only the window knows the list. The main form has been reset by then, and the doc comment says only that no variables are added, not that nothing changes.

`Zaznacz` serves both `DodajEfekt` and `DodajUlamkowa`. It calls `lista.SetItemChecked(lista.Items.IndexOf(nazwa), true)`. A misspelt name, such as "Temperature" when the list holds "Temp", gives `IndexOf` = -1. `SetItemChecked(-1, …)` then throws an `ArgumentOutOfRangeException` about an index, which says nothing about the name. I check for a negative index instead. In that case I close the window, which `Zaznacz` showed itself, and throw an `ArgumentException` naming the missing entry and listing what the checklist holds. Valid names behave exactly as before.

I thought about putting this into `Pole` or `Kliknij` as one generic "better reflection errors" change. But these failures are not about reflection. They are about test data that does not match the form, and only each helper knows what its data means: triples, a list position, a checklist entry, a file on disk. A generic wrapper could not say "you gave 4 values".

I considered rejecting an empty `nazwy` in `Zaznacz` too, and left it alone. Adding an interaction or fractional variable with nothing checked is probably how tests exercise the form's own validation message, so it is valid input. For the same reason, `Zatwierdz` still types any text, including "1a", because bad numbers there are what the form itself has to report.

A test should pin down each rejection. `NowyPlan` with four strings throws `ArgumentException`, and `NowyPlan` with kind -1 throws `ArgumentOutOfRangeException`, leaving no `FormNowyPlan` in `Application.OpenForms`. `DodajEfekt` with an unknown name throws and closes its window. `ZPlikiem` with a path from `Path.GetRandomFileName()` throws `FileNotFoundException` without running the action. The existing calls with proper triples, known names and saved files still get the same plans and messages as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -61,10 +62,15 @@
 
         /// <summary>
         /// Wykonuje akcję, wybierając podany plik w oknie otwierania pliku, jak użytkownik (nazwa
-        /// pliku i Open); zwraca teksty komunikatów, które potem się pokażą.
+        /// pliku i Open); zwraca teksty komunikatów, które potem się pokażą. Pliku, którego nie ma,
+        /// nie da się wybrać, więc od razu zgłasza wyjątek, zamiast wpisywać go w okno bez końca.
         /// </summary>
         public static List<string> ZPlikiem(string plik, Action akcja)
         {
+            if (string.IsNullOrEmpty(plik))
+                throw new ArgumentException("Nie podano pliku do wybrania w oknie otwierania.", "plik");
+            if (!File.Exists(plik))
+                throw new FileNotFoundException("Pliku do wybrania w oknie otwierania nie ma.", plik);
             System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
@@ -162,11 +168,21 @@
         /// <summary>
         /// Plan wybranego rodzaju (pozycja listy comboBoxPlan) ze zmiennymi głównymi podanymi
         /// trójkami nazwa, minimum, maksimum, wygenerowany przyciskiem OK okna nowego planu.
+        /// Niepełna trójka albo rodzaj spoza listy zgłasza wyjątek, zanim jakakolwiek zmienna
+        /// trafi do planu.
         /// </summary>
         public static PlanEksperymentow NowyPlan(FormMain okno, int rodzajPlanu, params string[] zmienne)
         {
+            if (zmienne.Length % 3 != 0)
+                throw new ArgumentException("Zmienne podaje się trójkami nazwa, minimum, maksimum; podano " + zmienne.Length + " wartości.", "zmienne");
             FormNowyPlan nowy = OknoNowegoPlanu(okno);
-            Pole<ComboBox>(nowy, "comboBoxPlan").SelectedIndex = rodzajPlanu;
+            ComboBox rodzaje = Pole<ComboBox>(nowy, "comboBoxPlan");
+            if (rodzajPlanu < 0 || rodzajPlanu >= rodzaje.Items.Count)
+            {
+                nowy.Close();
+                throw new ArgumentOutOfRangeException("rodzajPlanu", rodzajPlanu, "Lista rodzajów planu ma " + rodzaje.Items.Count + " pozycji.");
+            }
+            rodzaje.SelectedIndex = rodzajPlanu;
             for (int i = 0; i < zmienne.Length; i += 3)
                 DodajZmienna(nowy, zmienne[i], zmienne[i + 1], zmienne[i + 2]);
             Generuj(nowy);
@@ -192,14 +208,24 @@
         }
 
         /// <summary>
-        /// Zaznacza zmienne na liście okna efektu współdziałania lub zmiennej ułamkowej.
+        /// Zaznacza zmienne na liście okna efektu współdziałania lub zmiennej ułamkowej. Nazwa,
+        /// której na liście nie ma, zamyka okno i zgłasza wyjątek z nazwami z listy.
         /// </summary>
         static void Zaznacz(Form okno, params string[] nazwy)
         {
             okno.Show();
             CheckedListBox lista = Pole<CheckedListBox>(okno, "checkedListBoxZmienne");
             foreach (string nazwa in nazwy)
-                lista.SetItemChecked(lista.Items.IndexOf(nazwa), true);
+            {
+                int pozycja = lista.Items.IndexOf(nazwa);
+                if (pozycja < 0)
+                {
+                    string dostepne = string.Join(", ", lista.Items.Cast<object>());
+                    okno.Close();
+                    throw new ArgumentException("Na liście zmiennych nie ma \"" + nazwa + "\"; są: " + dostepne + ".", "nazwy");
+                }
+                lista.SetItemChecked(pozycja, true);
+            }
         }
 
         public static List<string> DodajEfekt(FormNowyPlan nowy, params string[] nazwy)
